The camera spin goes wrong when frame time is unusual. While the game is paused (time scale 0), the camera keeps turning at its last speed. After one long frame, the spin jumps by the whole scaled mouse input, or the decay stops dead. Frame-time edge cases should not produce either.

Both filters take their Lerp factor from Time.deltaTime. filtr_up uses dt*10 and filtr_down uses dt*2. Update then applies x to the cam through cam.transform.Rotate(0, x, 0), and it does so unconditionally. When Time.timeScale is 0, deltaTime is 0. filtr_down then returns x unchanged, and the timer never passes 1. The cam therefore turns by the same x on every paused frame, indefinitely. For example, after a release with x at 1.5, the present code rotates 1.5 degrees per frame for as long as the game stays paused.

The opposite case is a single long frame. Lerp clamps its factor at 1, so any dt of 0.1 s or more makes filtr_up return the full scaled axis. With an axis value of 2 and a dt of 0.2, the cam jumps 42 degrees in one frame. On the decay side, a dt of 0.5 s or more drops the speed straight to zero.

For the paused case, I stop Update from doing anything when deltaTime is not positive. Nothing in it can make sense with a zero step, and the cam is left exactly where it is. The other approach would be to decay x towards zero in some other way, but that would still move the camera while paused, which is the part that is wrong.

For long frames, I cap only the step that the two filters see, at 0.05 s, so normal frame rates down to 20 fps behave exactly as before. With the cap, the 0.2 s example gives a factor of 0.5 and about 21 degrees instead of 42. A 0.6 s frame keeps 90% of the speed instead of none.

The idle spin and the timer keep using raw Time.deltaTime, so the idle behaviour and its one-second threshold are unchanged. The comment on filtr_up needs to mention the cap. The decay comment stays true because it only speaks of 60 fps.

A test should pin down two cases. First, with time scale 0 after a release, the cam's localEulerAngles.y should not change across frames. Second, OnPress and the cam's field of view should behave as they do now.

@@ -60,12 +60,20 @@
     
      void Update()
      {
+         // With Time.timeScale at 0 the filters see a zero step and leave x as it is, so the cam
+         // would keep turning by its last speed every frame while the game is paused.
+         if (Time.deltaTime <= 0)
+         {
+             return;
+         }
+ 
          if (canMove)
          {
              if (_isPress)
              {
-                 // The axis is scaled by 21, then filtr_up keeps a dt*10 share of it: at 60 fps
-                 // that is about 0.17, so an axis value of 1 gives about 3.5 degrees this frame.
+                 // The axis is scaled by 21, then filtr_up keeps a dt*10 share of it (dt capped at
+                 // 0.05 s): at 60 fps that is about 0.17, so an axis value of 1 gives about 3.5
+                 // degrees this frame.
                  x = filtr_up(Input.GetAxis("Mouse X") * (1 + sensitivity));
                 y = filtr_up(Input.GetAxis("Mouse Y") * (1 + sensitivity));
              }
@@ -97,13 +105,22 @@
          cam.transform.Rotate(0, x, 0);
      }
  
+     // One long frame would otherwise push the Lerp factors to 1: the whole scaled axis would be
+     // applied at once, or the decay would drop straight to zero.
+     const float maxFrameStep = 0.05f;
+ 
+     float frameStep()
+     {
+         return Mathf.Min(Time.deltaTime, maxFrameStep);
+     }
+ 
      float filtr_up(float number)
      {
-         return Mathf.Lerp(0, number, Time.deltaTime * 10);
+         return Mathf.Lerp(0, number, frameStep() * 10);
      }
  
      float filtr_down(float number)
      { 
-         return Mathf.Lerp(number, 0, Time.deltaTime * 2);
+         return Mathf.Lerp(number, 0, frameStep() * 2);
      }
  }
